A sale-history search on a register that holds only recent history can quietly answer less than it was asked. If the requested dates start before the held history and some recent sales match, the result looks complete: nothing says the earlier days were never searched. Only an empty page hints at it. We want every search result to say on which day the held history starts, when that is known, and which of the requested days were not searched, so the screen can tell the operator what still needs syncing. Matches, narrowing and the existing outside-history signal must stay as they are.

The search already knows about the held window. When the window has a first day, the query keeps a copy of the request as `unclamped`, raises a missing or earlier start to that first day, and runs the store search on the shortened span. The caller then gets the matches, `NarrowedToOwn` and `OutsideHistoryWindow`. Those three values are all that leave the method, and none of them says that the start was moved.

The weak spot is the last value. It is computed as `windowed.Count == 0 && ExistsOutsideWindow(unclamped)`, so one matching sale inside the window is enough to make it false. The comment beside it says so openly: a non-empty page never reports rows outside the window, even if more exist behind it. An empty page can therefore warn the operator, while a partly filled one cannot, and the partly filled one is the easier of the two to misread.

Take a window that starts on the 10th and a request for the 1st to the 20th, with two matching sales on the 12th. Today the store is searched from the 10th to the 20th, and the result holds two matches with `OutsideHistoryWindow` false. A request for the 10th to the 20th gives exactly the same result. The nine days from the 1st to the 9th were asked for and never looked at, and nothing in the answer tells the two requests apart.

With the new lines the first request still gives the same two matches and the same false flag, but it also carries a `WindowStart` of the 10th and an `Unsearched` gap running from the 1st through the 9th. The second request carries the same `WindowStart` and no gap. That is enough for a screen to write a precise sentence about which days need a sync, without repeating any date arithmetic of its own.

The obvious alternative is to drop the `windowed.Count == 0` part and let the flag be true for non-empty pages as well. I decide against it. The flag has a settled meaning, and a screen that shows an empty-state message on it would probably begin showing that message above a list of real matches. It would also cost a second store read on every clamped search, where the short-circuit now avoids one whenever there are matches.

There is a deeper reason not to lean on the probe. `ExistsOutsideWindow` goes through the same store as the search, so it can only find what that store can return. For history the register does not hold, a negative answer proves little. The dates, on the other hand, are certain: the request names them and the window's first day is known. Reporting the days that were not searched is a statement I can always stand behind, whether or not a sale exists there.

I also consider a plain boolean saying that the span was cut. It would be smaller, but the screen would then have to work out the missing days from its own copy of the request and the window start. That arithmetic has enough corners to be worth doing once, next to the clamping it describes. A small value with a first and a last day covers the boolean case too, because its absence means nothing was left out.

The new facts go on `SaleSearchResult` as init-only properties in its body and not as further positional parameters. The record struct generates a deconstructor from its positional list, so lengthening that list would break any code that takes the result apart by position. With body properties the constructor and the deconstructor keep their three members, and a result built without the new values simply has both null. Equality does take the new properties into account, which is right, since two answers that reach differently far are not the same answer.

The gap has to be worked out from `unclamped`, before the start is raised. Once the start has been moved to the window's first day, nothing in the request lies before it and the information is lost. So I compute it right after the copy is taken, and both returns inside the window branch use the same value. The narrowing to the caller's own sales has already been applied at that point, but only the two dates are read, so the gap does not depend on whose sales are searched.

An open-ended start needs its own treatment. A request with no first day reaches behind the window by definition, yet there is no first missing day to name. I leave the first day of the gap null in that case and still give the last one. With a window from the 10th and a request with no start and an end on the 20th, the gap is everything through the 9th. The screen can word that differently from a range the operator typed in.

A span that sits wholly before the window takes the early return with an empty page. There the last missing day is the end that was asked for and not the day before the window. For the 1st to the 5th against a window from the 10th, the gap is the 1st through the 5th; naming the 9th would claim days nobody requested. The existing flag on that path keeps its own probe and can still be false while the gap is present: the days were not searched, and the store knows of no match for them.

Two odd inputs should not produce nonsense. A span whose start lies after its end asks for no day at all, so it gets no gap; otherwise a start on the 20th with an end on the 5th would be reported as a range running backwards. The other is a window whose first day is `DateOnly.MinValue`. Nothing can precede it, and stepping back one day would throw, so the helper returns null before it does the subtraction. An open-ended search against such a window works today and has to keep working.

When no window start is known, the unclamped path stays as it is and both new properties remain null. That reads correctly: no start of history is claimed and no days are reported as skipped. I know the host passes a window when it constructs this query, so the new values are probably populated on a register as soon as its window reports a day. Whatever screen shows the result still has to pick them up, which is separate work.

Tests should pin the partly filled page first: window from the 10th, span from the 1st to the 20th, one match inside, expecting that match, a false `OutsideHistoryWindow`, and a gap of the 1st through the 9th. Next come the boundaries: a start exactly on the 10th gives no gap, and a start on the 9th gives a single-day gap. After that I want the open start, the span wholly before the window, the reversed span, the earliest possible window day, and a query with no window at all. One more check is worth having, that a non-empty clamped page still causes only one store search.

@@ -9,11 +9,33 @@
 /// <c>s168_sales_history_list</c>): a caller without <c>sales.view_all</c>
 /// searching for someone else's name still gets <c>NarrowedToOwn = true</c>, so
 /// "no matches" is distinguishable from "not theirs to see".
+///
+/// <para>A page with matches can still answer only part of what was asked,
+/// because a register may hold history from a certain day on.
+/// <see cref="WindowStart"/> says which day that is and <see cref="Unsearched"/>
+/// names the asked days that fall before it. Both are plain properties, so the
+/// positional members stay the three they are.</para>
 /// </summary>
 public readonly record struct SaleSearchResult(
     IReadOnlyList<SaleSummary> Matches,
     bool NarrowedToOwn,
-    bool OutsideHistoryWindow = false);
+    bool OutsideHistoryWindow = false)
+{
+    /// <summary>
+    /// The first business day the held history covers, or null when the search
+    /// ran with no window known. Set whether or not the asked span reached
+    /// behind it.
+    /// </summary>
+    public DateOnly? WindowStart { get; init; }
+
+    /// <summary>
+    /// The asked days that were not searched because they fall before
+    /// <see cref="WindowStart"/>; null when no asked day was left out. Unlike
+    /// <see cref="OutsideHistoryWindow"/> it is set for a page with matches
+    /// too, and it makes no claim that a sale exists on those days.
+    /// </summary>
+    public SaleHistoryGap? Unsearched { get; init; }
+}
 
 /// <summary>
 /// The sale-history search (mockup <c>s161</c> / <c>s168</c> / <c>s171</c>):
@@ -24,6 +46,14 @@
 /// filter is no boundary at all. The search's user is pinned to
 /// <c>actor.UserUid</c> unless the caller may see all, and a caller-supplied
 /// name is honoured ONLY in the all-sales case.</para>
+///
+/// <para><b>How far the answer reaches</b> travels with the page. When a held
+/// window is known the result carries its first day, and when the asked span
+/// starts before that day it also carries the days that were not searched, so
+/// matches cut off at the window are not mistaken for the whole span. Those
+/// days come from the dates alone; whether a sale exists behind the window is
+/// what <see cref="SaleSearchResult.OutsideHistoryWindow"/> answers, for an
+/// empty page only.</para>
 ///
 /// <para><see cref="BlockedWhileLocked"/> stays <c>true</c>: a locked register
 /// refuses history like every other operation.</para>
@@ -89,6 +119,10 @@
             // Kept before any clamping so the outside-window probe asks the span as the caller
             // gave it, with the same narrowing applied.
             SaleSearch unclamped = searched;
+
+            // Read off the span as asked: once the start is raised to the window's first day,
+            // nothing in the request shows any longer that earlier days were wanted.
+            SaleHistoryGap? unsearched = DaysBeforeWindow(unclamped, held);
 
             // Everything asked for sits before the window: absence is a fact
             // about what is not held, not about the span.
@@ -101,7 +135,12 @@
                 return Task.FromResult(new SaleSearchResult(
                     [],
                     NarrowedToOwn: !viewAll,
-                    OutsideHistoryWindow: ExistsOutsideWindow(unclamped)));
+                    OutsideHistoryWindow: ExistsOutsideWindow(unclamped))
+                {
+                    WindowStart = held,
+                    // The whole span as asked, since all of it sits before the window.
+                    Unsearched = unsearched,
+                });
             }
 
             // A missing or earlier start is raised to the window's first day, so a span of the 1st
@@ -114,15 +153,20 @@
             }
 
             IReadOnlyList<SaleSummary> windowed = sales.Search(searched);
-            // The flag is only ever set when the clamped search came back empty; a non-empty page
-            // never reports rows outside the window, even if more exist behind it.
+            // The flag is only ever set when the clamped search came back empty. A non-empty page
+            // is not probed for rows behind the window; what it says instead is which of the asked
+            // days were left out, and that needs no second read of the store.
             return Task.FromResult(new SaleSearchResult(
                 windowed,
                 NarrowedToOwn: !viewAll,
                 // An empty clamped result is probed with the span as asked:
                 // either nothing matched at all, or matching sales exist
                 // outside the window.
-                OutsideHistoryWindow: windowed.Count == 0 && ExistsOutsideWindow(unclamped)));
+                OutsideHistoryWindow: windowed.Count == 0 && ExistsOutsideWindow(unclamped))
+            {
+                WindowStart = held,
+                Unsearched = unsearched,
+            });
         }
 
         // With no window known, the search runs unclamped and nothing is ever reported as outside
@@ -142,6 +186,37 @@
         // Same filters, same narrowing, the span as asked. One row is the
         // whole question.
         return sales.Search(asked with { Limit = 1 }).Count > 0;
+    }
+
+    /// <summary>
+    /// The days of the asked span that fall before the held window, or null when
+    /// there are none. Works on the dates alone and never reads the store.
+    /// </summary>
+    private static SaleHistoryGap? DaysBeforeWindow(SaleSearch asked, DateOnly held)
+    {
+        // Nothing precedes the first representable day, and stepping back from it would throw.
+        if (held == DateOnly.MinValue)
+        {
+            return null;
+        }
+
+        // The gap ends the day before the window, or earlier when the span itself does: with a
+        // window from the 10th, the 1st to the 20th misses up to the 9th, the 1st to the 5th only
+        // up to the 5th.
+        DateOnly through = held.AddDays(-1);
+        if (asked.ToBusinessDay is { } end && end < through)
+        {
+            through = end;
+        }
+
+        // A start inside the window leaves nothing out, and a span that ends before it starts asks
+        // for no day at all.
+        if (asked.FromBusinessDay is { } start && start > through)
+        {
+            return null;
+        }
+
+        return new SaleHistoryGap(asked.FromBusinessDay, through);
     }
 }
 
@@ -208,3 +283,19 @@
 /// <i>Uid</i>, which is what a filter binds to, beside the name it renders.
 /// </summary>
 public sealed record SaleHistoryChoice(Guid Uid, string Name);
+
+/// <summary>
+/// The business days a history search was asked for but did not look at, because
+/// they fall before the history this register holds. Both ends are inclusive.
+/// It is a statement about days, not about sales: there may or may not be
+/// matching work on them.
+/// </summary>
+/// <param name="From">
+/// The first asked day that was not searched, or null when the search named no
+/// start and so reached back without limit.
+/// </param>
+/// <param name="Through">
+/// The last asked day that was not searched: the day before the held history
+/// starts, or the end of the asked span when that is earlier.
+/// </param>
+public readonly record struct SaleHistoryGap(DateOnly? From, DateOnly Through);
